ExecuteBatch in the synchronize command both chooses the subcommand and carries out the whole commit, which starts only because no earlier check stopped it. Make the choice between compare, commit and an invalid tag readable on its own, with identical behaviour for every batch call.

ExecuteBatch reads the tag from arguments[0] and then handles the known values in opposite ways. Synccompare is tested for equality, forwarded to CompareToServerCommand and left with a return. Synccommit is tested for inequality, and that branch throws. The commit work has no branch of its own: it is whatever follows the two guards, beginning with the declarations of projectInfo and projectId. A reader has to combine an early return with a negated test to see that only commit calls get that far, and a third subcommand would have to be wedged in between.

I want one if / else if / else chain where each outcome is stated positively, with the commit work in a private method, ExecuteCommitBatch. A switch would do equally well, but the chain keeps the existing compare and throw statements as they are. Merely flipping the negated test would force the entire commit body one level deeper, which makes the method harder to read. The new method takes the full argument array, tag included, because the commit code probably addresses its values by position in that array; passing a shortened array would mean renumbering all of them for no gain.

Take a call whose first value is SyncCompare. Today it forwards everything after the tag and returns; with the chain it forwards the same values and reaches the end of the method. With SyncCommit, today both guards are passed and execution falls into the commit code; afterwards the same code runs through the explicit call. With SyncPush, both forms throw a BatchExecutionException with the text "Invalid subcommand SyncPush". A tag in different casing, such as synccommit, is still rejected, since the comparison stays an exact string match.

The header comment describes where commit arguments are parsed, so it has to name the new method. Tests should pin down the three outcomes: compare receives the arguments without the tag, commit receives them with it, and an unknown tag throws with its name in the message and starts neither path.

@@ -4,8 +4,8 @@
  * checks the applications and fetches the commits. It then asks how to proceed with newer commits
  * and encodes the choice as an argument array tagged SyncCompare or SyncCommit. ExecuteBatch
  * dispatches on that tag. Compare arguments are forwarded to CompareToServerCommand, while commit
- * arguments are parsed in a JSON or a positional form and run through ExecuteBatchRetryLoop inside
- * a lengthy operation.
+ * arguments go to ExecuteCommitBatch, which parses them in a JSON or a positional form and runs
+ * them through ExecuteBatchRetryLoop inside a lengthy operation.
  */
 using ELREVIA.ZALDETOR.Connector.Plugin.Utilities;
 using System;
@@ -176,15 +176,23 @@
             if (subCmd == Synccompare)
             {
                 new CompareToServerCommand().ExecuteBatch(arguments.Skip(1).ToArray());
-                return;
-            }
-
-            if (subCmd != Synccommit)
+            }
+            else if (subCmd == Synccommit)
+            {
+                ExecuteCommitBatch(arguments);
+            }
+            else
             {
                 // Any tag other than the two known ones is rejected as an invalid batch call.
                 throw new BatchExecutionException(BatchCommand, "Invalid subcommand " + subCmd);
             }
-
+        }
+
+        /// <summary>
+        /// Parses the commit arguments, which still include the leading tag, and runs the commit.
+        /// </summary>
+        private void ExecuteCommitBatch(string[] arguments)
+        {
             CommonProjectInfo projectInfo;
             long projectId;
             IReadOnlyList<IMetaObjectStub> objectsToCheckIn;
